The number of copies and the spacing of a reference transformation are fixed once the item is created, so adjusting either means making a new item. Let callers change both on an existing item, with its shape brought up to date on the next update pass.

NumberOfItems and Distance are expression-bodied properties that only return their fields, so a caller holding an item can read the two values but has no way to assign them. The header comment explains why opening the fields up is not enough on its own: FERefTransformationUpdater compares the item's "Calculated" stamp with the stamps of its inputs and rebuilds only when an input is newer. A changed count or spacing is not a referenced input, so a plain setter would probably leave the old shape in place.

I give both properties a setter that stores the value and then calls SetTimeStampToMin on TimeStampNames.Calculated. With that stamp at its minimum, the referenced stamps should look newer and the updater should rebuild. Keeping the reset inside the setters means no caller can change a value and forget it. I leave RefItems and the point IDs read-only: replacing references is a different operation from tuning the repetition, and nothing here calls for it.

Take an item with 3 copies at a spacing of 100. Today assigning 150 to Distance does not compile. With the setter, Distance reads 150, NumberOfItems still reads 3 and the stamp goes to its minimum. Assigning 150 again returns early and leaves the stamp alone, which avoids a needless rebuild when a dialog writes back unchanged values. The setters accept any number, zero and negatives included, since what those mean is for the code that builds the shape to decide.

The getters return the same fields, so the updater's reads of NumberOfItems and Distance are unaffected. The updater changes the stamp through a ChangeTimestampCommand, whereas these setters act directly, so an editor that wants undo probably has to wrap the assignment in a command of its own. A test should pin down that a new value resets the stamp for each property, that an equal value does not, and that an update pass afterwards yields a shape with the new count and spacing. The header comment should also mention this second cause of a rebuild.

@@ -4,7 +4,8 @@
  * number of copies and the spacing, and persists them under a "FERefTransformation" data
  * dictionary. Its shape is not built here. FERefTransformationUpdater compares this item's
  * "Calculated" time stamp with the stamps of its inputs and rebuilds the shape when an input is
- * newer.
+ * newer. Setting a new number of copies or a new spacing resets that stamp, so that the shape is
+ * rebuilt on the next update pass.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -36,8 +37,26 @@
         public IEnumerable<string> RefItems => refItems;
         public string Point1RefID => point1RefID;
         public string Point2RefID => point2RefID;
-        public int NumberOfItems => numberOfItems;
-        public double Distance => distance;
+        public int NumberOfItems
+        {
+            get => numberOfItems;
+            set
+            {
+                if (numberOfItems == value) return;
+                numberOfItems = value;
+                SetTimeStampToMin(TimeStampNames.Calculated);
+            }
+        }
+        public double Distance
+        {
+            get => distance;
+            set
+            {
+                if (distance == value) return;
+                distance = value;
+                SetTimeStampToMin(TimeStampNames.Calculated);
+            }
+        }
 
         public FERefTransformation() : base()
         {
